The tutorial popup's setup and positioning code repeats itself. The title and message text keys each spell out the same long pattern, the top and bottom placements repeat the same anchor assignments with only the vertical offset differing, and the layout correction for a popup without a heading sits in the middle of setup. A later tweak can easily reach one copy and miss the other. Please tidy this so that each rule is stated once and setup reads as a short sequence of steps. Text keys, offsets, margins and the behaviour of centred popups must stay exactly as they are.

Setup does several jobs at different levels of detail. It composes two localisation keys, corrects the layout when there is no heading, and translates the popup's own Side into the anchor's Side. LateUpdate then has a branch for the top and another for the bottom, and each writes a full set of anchor properties. None of this is wrong today. The trouble is that the rules are spread out and partly written twice, so a small change needs more care than it should.

The two keys are the first case. Both formats start with popup.tutorial.tutorial, both end with the step and the sub-step, and the only difference is the word title or message in the middle. If the scheme ever changes, both strings have to change together. A slip in one of them would leave the heading and the detail looking up texts under different schemes, and the compiler cannot notice that because they are only strings.

I want one place that composes a key from the kind of text and the three indices. The word becomes a format argument, so the placeholders are renumbered: tutorial first, then the kind, then step and sub-step. That renumbering is the one spot where a careless move could swap values, so I check it by hand. With tutorial 1, step 2 and sub-step 0, the present title format gives popup.tutorial.tutorial1.title.step2.0. The shared format receives 1, title, 2 and 0 and gives the same string, and with message as the kind it gives popup.tutorial.tutorial1.message.step2.0, again as now.

The anchor branches are the second case. Both set pixelOffset with a zero x, set relativeOffset to zero, copy _side into anchor.side and call ForceUpdate. Only the y value differs. I can move those four statements into one method that takes the y value, and leave each branch with its own arithmetic. The order of the assignments matters to me because ForceUpdate should run only after the offsets and the side are in place, so the shared method keeps exactly the present order.

For numbers, take a background height of 200. The top branch computes minus 100 minus 50, which is -150, and the bottom branch computes 100 plus 30, which is 130. With a height of 320 the values are -210 and 190. The new expressions keep the same half-height term and the same sign, and only take the 50 and the 30 from named constants, so all four results come out as before. The comment beside the calculation already quotes the 200 example, and I keep that example while shortening the sentence around it.

Naming the margins is a small step but a useful one. Today the reader has to learn from a comment that 50 belongs to the top and 30 to the bottom. With names, the two branches explain themselves and the comment no longer has to restate the numbers. I make the constants private because nothing outside this class needs them, and I do not turn them into inspector fields: that would let a prefab alter a layout value that is fixed in code today, which is a different request from this one.

I consider collapsing the two branches further, into one expression with a sign and a margin chosen by side. I decide against it. The sign and the margin both depend on the side, so a merged formula needs two conditional picks and is harder to read than two plain lines. It also tempts one to treat everything that is not the top as the bottom, and that would be wrong for the centre.

The centre is the edge case to protect. When _side is Center, neither branch runs and the anchor keeps whatever it already has, presumably from the prefab. The menu tutorial asks for a centred popup with indices 3, 0 and 0, so this path is in real use. I therefore leave the if and else-if pair without a final else, and the shared placement method is reached only for top and bottom. Calling it for the centre as well would look tidier but would overwrite the anchor's offsets and side.

The branch for a popup without a heading destroys the header, raises the detail text by 30 and takes 50 off the background's vertical pixelOffset. These steps belong together and only make sense as a unit, so they move as a unit under a name that says what happens. The values, the order and the remark about the provisional 50px travel with them. The adjustment is relative, so applying it twice on the same popup would shift things twice. That is already true today, and I do not change it here.

The mapping from Side to the anchor's side becomes a small function built on a switch. Top and Bottom go to their namesakes and everything else goes to Center, which is what the final else does at present, including for a value outside the enum. The comment just above it says that Left is never assigned to _side by Setup; that remains true because the function can return only those three results. Resetting _lastSide before the assignment also stays where it is.

For callers nothing moves. Setup keeps its signature and its default of Center, the Side enum is untouched, and the public fields that a scene assigns, such as anchor, backgroundStretch and header, keep their names and types. I make the new methods protected, in line with LateUpdate and the fields here, and static where they use no instance state. A subclass that happens to declare the same method names would probably get only a hiding warning, but that is worth a quick search.

A test should pin down the visible results rather than the new methods. One case would check both keys for distinct indices such as 1, 2 and 0, because equal numbers would hide swapped placeholders. Another would use a height of 200 and expect -150 at the top and 130 at the bottom, with the matching anchor side. A third would give the anchor an unusual offset, ask for the centre and expect that offset to survive. A last one would set up a popup without a heading and expect the detail to be 30 higher and the background's vertical pixelOffset to be 50 lower.

@@ -25,6 +25,13 @@
 	public I18n.LocalizableBase localizedDetail;
 	public UIStretchEx backgroundStretch;
 	public GameObject header;
+
+	//-------------------------------------------------------------------------
+	//	定数
+	//-------------------------------------------------------------------------
+	// Added to half the background height when the popup sits at the top or the bottom.
+	private const float TopMargin = 50.0f;
+	private const float BottomMargin = 30.0f;
 
 	//-------------------------------------------------------------------------
 	//	メンバ変数
@@ -56,10 +63,8 @@
 
 	public void Setup(uint tutorialIndex, uint stepIndex, uint subStepIndex, Side side = Side.Center)
 	{
-		// For example, tutorial 1, step 2, sub-step 0 gives
-		// "popup.tutorial.tutorial1.title.step2.0".
-		string title = string.Format("popup.tutorial.tutorial{0}.title.step{1}.{2}", tutorialIndex, stepIndex, subStepIndex);
-		string message = string.Format("popup.tutorial.tutorial{0}.message.step{1}.{2}", tutorialIndex, stepIndex, subStepIndex);
+		string title = BuildTextKey("title", tutorialIndex, stepIndex, subStepIndex);
+		string message = BuildTextKey("message", tutorialIndex, stepIndex, subStepIndex);
 
 		//	詳細
 		localizedDetail.I18nKey = message;
@@ -74,29 +79,58 @@
 		else
 		{
 			//	見出しが必要ない場合
-			Destroy(header);
-			// The detail text moves up 30 units into the space the removed header used.
-			Vector3 pos = localizedDetail.transform.localPosition;
-			pos.y += 30.0f;
-			localizedDetail.transform.localPosition = pos;
-
-			Vector2 offset = backgroundStretch.pixelOffset;
-			offset.y -= 50.0f;                      // とりあえず50px程度狭めてみる....
-			backgroundStretch.pixelOffset = offset;
+			RemoveHeader();
 		}
 
 		// _lastSide is set to Left, which Setup never assigns to _side, so the next LateUpdate
 		// always applies the anchor.
 		_lastSide = UIAnchorEx.Side.Left;
-		if (side == Side.Top) _side = UIAnchorEx.Side.Top;
-		else if (side == Side.Bottom) _side = UIAnchorEx.Side.Bottom;
-		else _side = UIAnchorEx.Side.Center;
+		_side = ToAnchorSide(side);
 		backgroundStretch.ForceUpdate();
 	}
 
 	//-------------------------------------------------------------------------
 	//	メソッド
 	//-------------------------------------------------------------------------
+	// For example, "title" with tutorial 1, step 2, sub-step 0 gives
+	// "popup.tutorial.tutorial1.title.step2.0".
+	protected static string BuildTextKey(string kind, uint tutorialIndex, uint stepIndex, uint subStepIndex)
+	{
+		return string.Format("popup.tutorial.tutorial{0}.{1}.step{2}.{3}", tutorialIndex, kind, stepIndex, subStepIndex);
+	}
+
+	protected static UIAnchorEx.Side ToAnchorSide(Side side)
+	{
+		switch (side)
+		{
+			case Side.Top: return UIAnchorEx.Side.Top;
+			case Side.Bottom: return UIAnchorEx.Side.Bottom;
+			default: return UIAnchorEx.Side.Center;
+		}
+	}
+
+	protected void RemoveHeader()
+	{
+		Destroy(header);
+		// The detail text moves up 30 units into the space the removed header used.
+		Vector3 pos = localizedDetail.transform.localPosition;
+		pos.y += 30.0f;
+		localizedDetail.transform.localPosition = pos;
+
+		Vector2 offset = backgroundStretch.pixelOffset;
+		offset.y -= 50.0f;                      // とりあえず50px程度狭めてみる....
+		backgroundStretch.pixelOffset = offset;
+	}
+
+	// Only for Top and Bottom. A centered popup keeps the anchor settings it already has.
+	protected void PlaceAnchor(float offsetY)
+	{
+		anchor.pixelOffset = new Vector2(0.0f, offsetY);
+		anchor.relativeOffset = new Vector2(0.0f, 0.0f);
+		anchor.side = _side;
+		anchor.ForceUpdate();
+	}
+
 	protected void LateUpdate()
 	{
 		if (backgroundStretch == null)
@@ -113,19 +147,12 @@
 
 		if (_side == UIAnchorEx.Side.Top)
 		{
-			// The offset is half the background height plus a margin of 50 for Top or 30 for
-			// Bottom. A height of 200 gives -150 at the top and 130 at the bottom.
-			anchor.pixelOffset = new Vector2(0.0f, -height * 0.5f - 50.0f);
-			anchor.relativeOffset = new Vector2(0.0f, 0.0f);
-			anchor.side = _side;
-			anchor.ForceUpdate();
+			// A height of 200 gives -150 at the top and 130 at the bottom.
+			PlaceAnchor(-height * 0.5f - TopMargin);
 		}
 		else if (_side == UIAnchorEx.Side.Bottom)
 		{
-			anchor.pixelOffset = new Vector2(0.0f, height * 0.5f + 30.0f);
-			anchor.relativeOffset = new Vector2(0.0f, 0.0f);
-			anchor.side = _side;
-			anchor.ForceUpdate();
+			PlaceAnchor(height * 0.5f + BottomMargin);
 		}
 	}
 }
